A player's round markers only ever come from the Image children already placed under the shots row. When a duel is started with a round limit larger than the number of markers in the scene, the extra rounds have no marker at all, so wins beyond that count never show up on the panel. The row should always have at least as many markers as the round limit, continuing the row's existing spacing. A designer should optionally be able to choose which marker is copied. Smaller limits should keep behaving as they do now.

Today the panel treats the marker row as fixed. SetMaxHits and ShotSuccessful both call shotsTransform.GetComponentsInChildren<Image>() and recolour whatever they find. The first shotCount images get successColor, the rest get emptyColor, and any image at index maxHits or above is forced to transparentColor. That handles a limit smaller than the row: with five images and maxHits 1, images 1 to 4 turn transparent. Nothing handles the opposite case. If maxHits is larger than the number of images, the loop simply runs out of images.

This matters because the round limit is not fixed. GameManager calls SetUser("Player 1", 5) and also SetUser("Player 1", shots), so the limit comes from configuration. The example scene builds its markers as "Shot" + i children under the shots object, so the count is whatever the scene author chose. Take a scene with five markers and SetUser with 7. Today all five images get emptyColor, none is hidden, and rounds six and seven have nowhere to appear. After the sixth win, ShotSuccessful sets shotCount to 6, but there is no sixth image to colour, so the panel looks identical to five wins while GameManager is counting six. With the change, SetMaxHits finds five images, creates two more, and then recolours seven. After six wins, six markers are successColor and the seventh is emptyColor.

I want the row to grow on demand when a limit is set. I will not delete or deactivate surplus markers when the limit shrinks. The current contract of turning them transparent is what keeps a fixed-width row stable across duels, and switching to deactivation would interact badly with GetComponentsInChildren. With its default arguments, that call skips inactive objects, so deactivated markers would drop out of the indexing. Growing only, and only up to maxHits, keeps every existing case identical. Calling SetUser with 3 after 7 still leaves markers 3 to 6 present and transparent, as the current loop does.

For the clones I use Instantiate(template, shotsTransform, false). That overload parents the copy under the row and keeps its local layout values instead of its world position, which is what UI elements need. Instantiate appends the copy as the last child, so the clones follow the existing markers in hierarchy order. That order is the one GetComponentsInChildren returns and the one the colour loop indexes by, so the clones line up with rounds maxHits-n and beyond. The clone carries the template's current colour, so I always recolour after adding.

Placement is the awkward part, because I cannot assume there is a layout group on the row. If there are at least two markers, I take the anchoredPosition difference between the last two as the step and continue from the last one, so the row extends with its own spacing. With a single marker I step by the template's rect width horizontally. With no markers but a template, the first clone sits at the template's own anchoredPosition. If a layout group does exist, it overrides anchoredPosition anyway, so setting it is harmless.

For the template, the obvious choice suggested by the code is the last marker in the row, and that is the fallback. I also want a public Image field so a designer can point at a dedicated marker. If that field is left empty, as the example scene leaves it, behaviour falls back to copying the row. A template that is itself a child of shotsTransform would be counted as a marker, so the comment says it should live outside the row. Since a template may be kept inactive, each clone is activated explicitly. Otherwise the next GetComponentsInChildren call would not see it and the row would grow again on every SetUser. If there are no markers and no template, there is nothing to copy, so AddMarkers returns and the panel behaves exactly as today.

The two copies of the colour loop are a second weakness that this feature makes worse. Growing the row only in SetMaxHits while ShotSuccessful keeps its own copy of the loop invites drift. I fold the loop into one private RefreshMarkers method and call it from both places, and the explanatory comment about hierarchy order and the maxHits 1 example moves with it. SetMaxHits becomes "ensure at least maxHits markers, then refresh". ShotSuccessful becomes "update the text, count the win, refresh". The speed text format, the shotCount increment and TotalShots are untouched.

The header comment currently says SetUser hides markers beyond the round limit. That is still true, but it is now incomplete, so I extend it to say SetUser also adds markers when the row is short. The public surface seen by GameManager stays the same: SetUser, ShotSuccessful, SetTextColor, TotalShots and the name field. The new public field defaults to null, so scenes and the example setup keep compiling and behave the same as long as their marker count covers the limit.

One edge I leave alone is a shotCount beyond maxHits. Markers at index maxHits and above stay transparent, as they do now. The duel is probably ended by GameManager once TotalShots reaches the limit, so that case should not arise in play. The other edge is calling SetUser repeatedly with the same large limit. After the first call the clones exist and are active, so images.Length already equals maxHits and nothing more is created.

A test should build a row with five images and call SetUser with 7, then assert seven Image children with the last two in emptyColor. It should then call ShotSuccessful six times and assert six markers in successColor. It should also check that a second SetUser with 7 does not create more children, and that SetUser with 3 leaves seven children with indices 3 to 6 transparent. Finally, a row whose markers are spaced 40 units apart should produce clones at +40 and +80 from the last marker.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's panel: the name, the last reaction time and a row of round markers. SetUser
- * resets the win count and hides markers beyond the round limit. ShotSuccessful adds a win and
+ * resets the win count, adds markers when the row is shorter than the round limit and hides
+ * markers beyond it. ShotSuccessful adds a win and
  * recolours the row, and TotalShots returns the win count GameManager uses to end a duel.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
         public Color emptyColor;
         public Color transparentColor;
 
+        // Optional marker copied when the row has fewer markers than the round limit. Keep it
+        // outside shotsTransform; when unset the last marker in the row is copied instead.
+        public Image markerTemplate;
+
         private int shotCount;
         private int maxHits;
 
@@ -42,21 +47,23 @@
             // Shows three decimals, so 0.2531 appears as "speed: 0.253".
             speedText.text = "speed: " + speed.ToString("0.000");
             shotCount++;
-            // Markers are the Image components under shotsTransform in hierarchy order; the first
-            // shotCount of them get successColor. With maxHits 1 and five images, images 1 to 4
-            // turn transparent.
-            Image[] images = shotsTransform.GetComponentsInChildren<Image>();
-            for (int i = 0; i < images.Length; i++)
-            {
-                images[i].color = i < shotCount ? successColor : emptyColor;
-                if (i >= maxHits)
-                {
-                    images[i].color = transparentColor;
-                }
-            }
+            RefreshMarkers();
         }
 
         private void SetMaxHits(int maxHits)
+        {
+            Image[] images = shotsTransform.GetComponentsInChildren<Image>();
+            if (images.Length < maxHits)
+            {
+                AddMarkers(images, maxHits - images.Length);
+            }
+            RefreshMarkers();
+        }
+
+        // Markers are the Image components under shotsTransform in hierarchy order; the first
+        // shotCount of them get successColor. With maxHits 1 and five images, images 1 to 4
+        // turn transparent.
+        private void RefreshMarkers()
         {
             Image[] images = shotsTransform.GetComponentsInChildren<Image>();
             for (int i = 0; i < images.Length; i++)
@@ -90,5 +97,38 @@
         {
             return this.shotCount;
         }
+
+        /// <summary>
+        /// Appends count copies of the marker template (or of the last marker) to the row,
+        /// continuing the spacing of the existing markers.
+        /// </summary>
+        private void AddMarkers(Image[] images, int count)
+        {
+            Image last = images.Length > 0 ? images[images.Length - 1] : null;
+            Image template = markerTemplate != null ? markerTemplate : last;
+            if (template == null)
+            {
+                return;
+            }
+
+            Vector2 step;
+            if (images.Length >= 2)
+            {
+                step = last.rectTransform.anchoredPosition - images[images.Length - 2].rectTransform.anchoredPosition;
+            }
+            else
+            {
+                step = new Vector2(template.rectTransform.rect.width, 0f);
+            }
+
+            Vector2 next = last != null ? last.rectTransform.anchoredPosition + step : template.rectTransform.anchoredPosition;
+            for (int i = 0; i < count; i++)
+            {
+                Image marker = Instantiate(template, shotsTransform, false);
+                marker.gameObject.SetActive(true);
+                marker.rectTransform.anchoredPosition = next;
+                next += step;
+            }
+        }
     }
 }
